When something goes wrong inside an order, the error does not say which order or which part of it is affected. A failed location or user lookup surfaces as the bare lookup error, a failed copy does not say whether the address or a particular item broke, and assigning a null address only reports "Null is not allowed".

These failures should identify the order, the affected part and, for lookups, the ID that was requested. They should all arrive as InvalidOperationException, with any underlying error kept as the inner exception. Whatever succeeds today must keep working unchanged.

The order class does a fair amount of work behind plain-looking operations. Reading Location, Orderer or CancelledByUser calls into Common.DatabaseHelper, and copying an order constructs a new Address and a new OrderItem per item. All of that can fail, and right now none of the failures carry anything the order knows about itself. Whoever reads the error gets the lookup's or the constructor's complaint and has to work out the rest.

The lookups matter most, because they hide behind property reads. The Location getter assigns the result of GetLocation(_locationID) straight to the cache field, and the two user getters return GetUser directly. If the helper throws, its exception passes through untouched. The order has the ID, the name of the property being read and its own OrderID at that moment, and all three are lost. A stack trace shows the getter but not the values.

Take an order with OrderID 42 and LocationID 7, and suppose GetLocation throws a TimeoutException saying "The operation has timed out." Today the reader of Location receives exactly that sentence. With the new code it receives an InvalidOperationException reading "Location of order 42 could not be loaded for LocationID 7: The operation has timed out.", and the TimeoutException sits in InnerException. That is enough to look at the right record at once.

The Orderer getter has an extra wrinkle, which its comment spells out: the ID is passed on even when it is 0 or -1. If the helper rejects such an ID, the failure is not a database problem at all but an order with no orderer set. Putting the OrdererID value in the message makes that obvious. I do not want to short-circuit those IDs to null, because what the helper does with them is its own decision and a changed result is not what is being asked for.

Copying has the same gap. The constructor calls new Address(o._address) and then new OrderItem(orderItem) inside a loop, with no indication of which step broke. A null address is possible despite the guard in the setter: DataContractSerializer does not run constructors, so an order whose payload omits the member ends up with a null field. Orders do come back from the service client as lists, so that route is realistic. The item loop does not check its elements for null either.

For an example, take order 42 with three items, the second of them null. Today the constructor passes null to OrderItem, which probably ends in a NullReferenceException with no position. In the new code the result is "Copying order 42 failed at item 2 of 3: the value is null", with the original exception inside. If the item is not null but its copy still fails, the text ends with the underlying message instead.

I considered checking for null before each copy and throwing up front. That assumes the Address and OrderItem copy constructors reject null, which I have not confirmed. If either of them tolerates it, a check in advance would break a copy that works today. Wrapping the call and looking at the null only in the catch block avoids the question: anything that succeeds keeps succeeding, and the null test merely picks a clearer reason once something has already failed.

For the exception type I settle on InvalidOperationException, because the Address setter already throws it and the class then speaks with one voice. The alternative is to leave the original type alone and attach the IDs to its Data dictionary, but most handlers and binding traces show only the message, so the details would stay unseen. The cost is that code catching a specific data access exception around these getters must now look at InnerException. I still need to check whether any caller does that; the task accepts this difference.

The catches are deliberately broad. The order does not know which exceptions a given helper implementation raises, and a narrower list would leave some failures as anonymous as before. Nothing is swallowed: every catch block throws, and the cause goes along. Results that are not errors stay as they are, so a lookup that returns null still gives null, and with no helper set the user getters still reach their return null.

Location needs one more thought because it caches. If GetLocation throws, the assignment to _location does not happen, so the previous cached value remains and the next read meets the same condition and tries again. That is how it behaves now, and putting the assignment inside a try block keeps it so. I do not want to clear the field or remember the failure, since the first would discard the previous cached value and the second would alter the retry behaviour.

The Address setter already refuses null with the right type, so only its text needs work. For order 42 it changes from "Null is not allowed" to "Address of order 42 cannot be set to null; assign an empty Address instead". It names the property and suggests a way out that fits, since the comment beside it says the default constructor creates an Address too. Anything comparing the old text would notice, but matching on that sentence seems unlikely.

All of these messages need to name the order, so one small private method does that. A positive OrderID gives "order 42". Without one, the order's name is used if there is one, and otherwise the text just says there is no valid OrderID. I avoid the word "unsaved" on purpose: during deserialization Address is probably set before OrderID, so a null address in a payload can hit the setter while a perfectly saved order still has ID 0. Saying it lacks a valid OrderID is true in both situations.

The lookup and copy texts each get one private builder that returns the exception, and the catch blocks do the throwing. Keeping the throw at the call site lets the compiler see that the path ends there, and the three lookups cannot drift apart in wording. I prefer plain try blocks to a generic wrapper taking a delegate, because these getters are read often and the successful path then allocates nothing extra. The copy builder is static and takes the source, because the half-built copy is not the order the user knows.

Tests should use a helper stub that throws a known exception and read each of the three properties, checking the type, that the inner exception is the same instance, and that the message holds the OrderID and the requested ID. A Location test should also let the stub succeed on the second read. For copying, a list with one null item should name its position, assuming OrderItem rejects null, and an ordinary order should still copy with equal item counts. A null Address assignment should keep its type and leave the old address in place, for an order with an ID, one with only a name, and one with neither.

@@ -58,7 +58,16 @@
       _locationID = o._locationID;
       // The address and each item are copied rather than shared, so editing the copy leaves the
       // source unchanged. The cached Location is not copied and is reloaded on first read.
-      _address = new Address(o._address);
+      try
+      {
+        _address = new Address(o._address);
+      }
+      catch (Exception ex)
+      {
+        // An order deserialized without an Address member can have a null address, because the
+        // serializer does not run the default constructor.
+        throw CopyFailed(o, "Address", o._address == null, ex);
+      }
       _ordererID = o._ordererID;
       _comment = o._comment;
       _cancelledAt = o._cancelledAt;
@@ -74,8 +83,21 @@
         // the source has no item collection, the copy keeps null too.
         if (_orderItems == null)
           _orderItems = new ObservableCollectionEx<OrderItem>();
+        // Counted from 1 so that an error can say which item could not be copied.
+        int position = 0;
         foreach (OrderItem orderItem in o.OrderItems)
-          _orderItems.Add(new OrderItem(orderItem));
+        {
+          position++;
+          try
+          {
+            _orderItems.Add(new OrderItem(orderItem));
+          }
+          catch (Exception ex)
+          {
+            string part = "item " + position + " of " + o.OrderItems.Count;
+            throw CopyFailed(o, part, orderItem == null, ex);
+          }
+        }
       }
     }
 
@@ -141,6 +163,47 @@
       return PrimaryKey;
     }
 
+    /// <summary>
+    /// Names this order in error messages: by OrderID if it has one, otherwise by Name. An ID of
+    /// zero or below does not prove that the order is unsaved, because OrderID may not have been
+    /// read yet during deserialization, so the text only says that the ID is missing.
+    /// </summary>
+    private string DescribeForError()
+    {
+      if (_orderID > 0)
+        return "order " + _orderID;
+      if (!string.IsNullOrEmpty(_name))
+        return "order '" + _name + "' without a valid OrderID";
+      return "order without a valid OrderID";
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed lookup through Common.DatabaseHelper. It names the
+    /// property that was read and the ID that was requested, and keeps the cause as the inner
+    /// exception. The caller throws it.
+    /// </summary>
+    private InvalidOperationException LookupFailed(string propertyName, string idName, long id,
+      Exception cause)
+    {
+      string message = propertyName + " of " + DescribeForError() + " could not be loaded for "
+        + idName + " " + id + ": " + cause.Message;
+      return new InvalidOperationException(message, cause);
+    }
+
+    /// <summary>
+    /// Builds the exception for a part of the source order that could not be copied. A null part is
+    /// reported as such, since the message of the cause would hardly explain it. The caller throws
+    /// it.
+    /// </summary>
+    private static InvalidOperationException CopyFailed(Order source, string part, bool partIsNull,
+      Exception cause)
+    {
+      string reason = partIsNull ? "the value is null" : cause.Message;
+      string message = "Copying " + source.DescribeForError() + " failed at " + part + ": "
+        + reason;
+      return new InvalidOperationException(message, cause);
+    }
+
     [DataMember]
     public long OrderID
     {
@@ -209,7 +272,17 @@
         // as is.
         if (Common.DatabaseHelper != null && _locationID > 0)
           if (_location == null || _location.LocationID != _locationID)
-            _location = Common.DatabaseHelper.GetLocation(_locationID);
+          {
+            try
+            {
+              _location = Common.DatabaseHelper.GetLocation(_locationID);
+            }
+            catch (Exception ex)
+            {
+              // The cached value is left alone, so the next read tries the lookup again.
+              throw LookupFailed("Location", "LocationID", _locationID, ex);
+            }
+          }
         return _location;
       }
       set
@@ -234,7 +307,8 @@
         // This setter never lets Address become null, and the default constructor also creates
         // one.
         if (value == null)
-          throw new InvalidOperationException("Null is not allowed");
+          throw new InvalidOperationException("Address of " + DescribeForError()
+            + " cannot be set to null; assign an empty Address instead");
         _address = value;
         OnPropertyChanged("Address");
       }
@@ -260,7 +334,17 @@
       {
         // Fetched on every read without caching; the ID is passed even when it is 0 or -1.
         if (Common.DatabaseHelper != null)
-          return Common.DatabaseHelper.GetUser(_ordererID);
+        {
+          try
+          {
+            return Common.DatabaseHelper.GetUser(_ordererID);
+          }
+          catch (Exception ex)
+          {
+            // The ID in the message shows whether an orderer was set at all.
+            throw LookupFailed("Orderer", "OrdererID", _ordererID, ex);
+          }
+        }
         return null;
       }
       set
@@ -420,7 +504,16 @@
       {
         // Returns null when no canceller is recorded or no helper is set.
         if (_cancelledBy.HasValue && Common.DatabaseHelper != null)
-          return Common.DatabaseHelper.GetUser(_cancelledBy.Value);
+        {
+          try
+          {
+            return Common.DatabaseHelper.GetUser(_cancelledBy.Value);
+          }
+          catch (Exception ex)
+          {
+            throw LookupFailed("CancelledByUser", "CancelledBy", _cancelledBy.Value, ex);
+          }
+        }
         return null;
       }
     }
